The login dialog is meant to open where the main display was last saved, but it always appears centred. The saved coordinates are read and checked against the connected screens, yet the form is still told to centre itself, so the check has no effect. A saved point near the right or bottom edge, or under the taskbar, would also leave part of the dialog off screen. A point exactly on a screen's right or bottom border is wrongly accepted. The dialog should open at the saved position, kept fully inside that screen's working area. It should fall back to centring only when the point lies on no screen.

Right now the constructor reads the saved main display coordinates through ScreenCheck before InitializeComponent runs. It assigns them to Location and then sets StartPosition to CenterScreen. After InitializeComponent, next to the BackColor assignment, it sets StartPosition to CenterScreen a second time. With CenterScreen, WinForms ignores Location when the form is shown. So the saved position is discarded every time, even when it lies on a monitor. The 0,0 fallback inside ScreenCheck never matters either. The whole positioning block does nothing visible, although the file header says the dialog picks its start position from those coordinates.

The screen test is also off by one at the far edges. It compares with <= against Bounds.X + Bounds.Width and Bounds.Y + Bounds.Height. On a single 1920x1080 screen at 0,0, the point 1920,1080 counts as on screen, even though that pixel belongs to no monitor. Rectangle.Contains treats the right and bottom edges as exclusive. Using scr.Bounds.Contains(iX, iY) gives the right answer and reads more plainly. The inverted isExistsScreen flag goes away too.

Making the position take effect raises a second issue that the centred dialog used to hide. The saved value is only the top-left corner. A corner at 1800,1000 on that 1920x1080 screen would put most of the dialog beyond the right and bottom edges, or under a bottom taskbar. The user could then not reach the Login or Exit buttons. So once a screen contains the point, I clamp the corner so the whole form stays inside that screen's WorkingArea. I use Math.Max(area.Left, Math.Min(iX, area.Right - Width)), and the same for Y with Top, Bottom and Height. The outer Max also handles a working area narrower than the form: the corner goes to the left or top of the area and the rest overflows on the far side, which is the least bad choice. It also pulls in a corner that sits on the screen but left of or above the working area, such as under a taskbar docked on the left.

Clamping needs the form's real size, which only exists after InitializeComponent has set ClientSize. So the positioning cannot stay where it is. I take it out of its place before InitializeComponent. I put it where the second StartPosition = CenterScreen line sits. That point comes after InitializeComponent and after InitializeFontAndLabelText, and before MinimumSize and MaximumSize are taken from Width and Height. Those limits copy the current size, so moving the form first changes nothing about them.

ScreenCheck now returns a bool: true when the saved point lies on a connected screen, with iX and iY already adjusted. The caller sets StartPosition to Manual and assigns Location only in that case. Otherwise it sets CenterScreen, which keeps today's behaviour for unknown or stale coordinates, such as a monitor that has since been unplugged. I considered keeping the void signature and detecting the fallback by checking for 0,0. But 0,0 is a perfectly valid saved position on the primary screen, so that would send a real top-left placement to the centre. An explicit return value avoids this. The method is private, so no other file depends on its signature.

I keep the ref parameters and still reset them to 0,0 on the fallback path. The caller ignores them there, so the values simply stay well defined. The try/catch that rethrows stays as it is, in the file's usual style. A parse or screen enumeration failure still reaches the constructor's catch, which reports it. That catch comment names ScreenCheck among the sources and remains true.

The constructor comment that said ScreenCheck returns the coordinates or 0,0 becomes false. I replace it with one that describes the working-area clamp and the centring fallback. The comment inside ScreenCheck about inclusive edges is now wrong as well, and I rewrite it for the exclusive edges. The header sentence about picking a start position gets the same correction.

Here are two examples. Take a saved point of 1920,1080 on a single 1920x1080 screen. Today ScreenCheck accepts it and the dialog still opens centred. Under the new lines Contains rejects it, ScreenCheck returns false, and the dialog opens centred through CenterScreen. Now take a saved point of 1800,1000 with the working area at 0,0,1920,1040 and a form about 330 wide and 240 high. Today the dialog again opens centred. Under the new lines iX becomes Math.Max(0, Math.Min(1800, 1590)) = 1590 and iY becomes Math.Max(0, Math.Min(1000, 800)) = 800. The dialog opens at 1590,800 and fits exactly inside the working area.

Callers see no change beyond placement. Login is still created with new Login() inside a using block. The login state flow through g_LoginCondition is untouched, so a check for LoginStatus.Login after the dialog closes behaves as before. The resize handlers still clip the width against Screen.FromControl(this) at the form's new location. Because the form now starts inside the working area, that clip has more room to work with.

A test should pin down several cases. A point on a screen opens the dialog with StartPosition Manual at that point when it already fits. A point near the bottom-right corner is pulled in so Location plus Size lies within WorkingArea. A point exactly at Bounds.Right or Bounds.Bottom, or on no screen at all, leaves StartPosition at CenterScreen. On a multi-monitor layout with a screen at negative X, a point there should stay on that screen rather than fall back.

@@ -4,7 +4,8 @@
  * SSCommon.g_LoginCondition. The state becomes DisplayLogin when the form is shown and Login after
  * a successful check. It becomes Logout when the user presses Exit or closes the form while still
  * in DisplayLogin. The constructor also loads the copy and paste images into SSCommon globals,
- * picks a start position from the saved main display coordinates, and limits both text boxes to
+ * opens at the saved main display coordinates, kept inside that screen's working area (or
+ * centred when the point lies on no connected screen), and limits both text boxes to
  * ASCII letters and digits. Only the width can be resized, and the resize handlers stretch the
  * title and text boxes while keeping their right margin.
  */
@@ -59,14 +60,6 @@
                     SSCommon.g_ImgPaste = icon.ToBitmap();
                 }
 
-                //Form表示位置決め
-                int iX = 0; int iY = 0;
-                // ScreenCheck returns the saved main display coordinates, or 0,0 when no connected
-                // screen contains that point.
-                this.ScreenCheck(ref iX, ref iY);
-                this.Location = new Point(iX, iY);
-                this.StartPosition = FormStartPosition.CenterScreen;
-
                 //InitializeComponent
                 this.InitializeComponent();
 
@@ -81,7 +74,22 @@
                 // taken from the language data.
                 this.Text = SSConstLanguage.LanguageData.CmnMessageCaption + SSConstLanguage.LanguageData.DlgTitleLogin;
                 this.BackColor = Color.LightYellow;
-                this.StartPosition = FormStartPosition.CenterScreen;
+
+                //Form表示位置決め
+                // The form size is known only after InitializeComponent. ScreenCheck returns true
+                // with the saved main display coordinates moved so the whole dialog stays inside
+                // the working area of the screen containing them; only then is the position used.
+                // A point on no connected screen centres the dialog instead.
+                int iX = 0; int iY = 0;
+                if (this.ScreenCheck(ref iX, ref iY))
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Location = new Point(iX, iY);
+                }
+                else
+                {
+                    this.StartPosition = FormStartPosition.CenterScreen;
+                }
                 this.Icon = new Icon(Application.StartupPath + "\\Images\\SupervisionTool.ico", 16, 16);
 
                 // The length limits come from configuration; the key filter wired below further
@@ -123,31 +131,35 @@
         /// <summary>画面表示位置決め</summary>
         /// <param name="iX">Form X</param>
         /// <param name="iY">Form Y</param>
-        private void ScreenCheck(ref int iX, ref int iY)
+        /// <returns>true when the saved position lies on a connected screen</returns>
+        private bool ScreenCheck(ref int iX, ref int iY)
         {
             try
             {
                 iX = MainDataList.SupervisionData.iMainDispX.TryParseInt32();
                 iY = MainDataList.SupervisionData.iMainDispY.TryParseInt32();
-                // isExistsScreen starts true and is set false as soon as a screen contains the
-                // point, so true afterwards means the point lies outside every screen.
-                var isExistsScreen = true;
                 foreach (var scr in Screen.AllScreens)
                 {
-                    // Both edges are inclusive: on a single screen at 0,0 sized 1920x1080, the
-                    // point 1920,1080 still counts as on screen, while 1921,0 does not.
-                    if (iX >= scr.Bounds.X && iX <= (scr.Bounds.X + scr.Bounds.Width) && iY >= scr.Bounds.Y && iY <= (scr.Bounds.Y + scr.Bounds.Height))
+                    // Bounds.Contains excludes the right and bottom edges: on a single screen at
+                    // 0,0 sized 1920x1080, the point 1919,1079 is on screen while 1920,0 is not.
+                    if (!scr.Bounds.Contains(iX, iY))
                     {
-                        isExistsScreen = false;
-                        break;
+                        continue;
                     }
-                }
-                if (isExistsScreen)
-                {
-                    // Coordinates outside every screen fall back to 0,0.
-                    iX = 0;
-                    iY = 0;
-                }
+
+                    // Keep the whole dialog inside the working area of that screen, so a position
+                    // near the right or bottom edge, or under the taskbar, does not leave part of
+                    // the dialog out of reach.
+                    var area = scr.WorkingArea;
+                    iX = Math.Max(area.Left, Math.Min(iX, area.Right - this.Width));
+                    iY = Math.Max(area.Top, Math.Min(iY, area.Bottom - this.Height));
+                    return true;
+                }
+
+                // Coordinates outside every screen are not used; the caller centres the dialog.
+                iX = 0;
+                iY = 0;
+                return false;
             }
             catch (Exception)
             {
